Store prices arrive some time after they are requested, and nothing tells the rest of the game when they land. A shop page already open keeps showing its old price. Let interested code be notified once a store answer has updated pay item prices.

UpdateMoney parses the store's JSON answer, walks its entries and calls UpdatePrice on every model whose Sku matches the entry's productId. Then it simply returns. The new price sits in the model, but a page that has already drawn its text has no way to learn that the value changed. The query goes out from LoginUI and the answer comes back through NativeSDKManager, so the two are separated in time. PayItem and PayGiftPage get their models through GetModelById and would probably have to poll, or wait to be reopened, to show the store's price.

I want a parameterless event on PayGroup, raised by UpdateMoney. Having the method return a value would only help its direct caller, which is the SDK bridge and not the pages. Raising something inside the inner loop would fire once per model, and a listener redrawing a whole list would do so repeatedly while later entries still hold old prices. One signal after the outer loop means that every price in the answer is in place when listeners run. I write System.Action in full because this is the only place that needs it.

The signal should mean that prices were really set, so I track whether any entry matched a model. Take an answer with two products that both match: today both models are updated silently; with the change both are updated and listeners are called once. For the answer [] the loop body never runs, and listeners are not called. The same holds when every productId is unknown. I do not compare old and new prices, so an answer repeating the same price still notifies, which is harmless for a redraw. If an entry is malformed and parsing throws, the exception leaves the method as it does now and no notification goes out.

The matching and the amount calculation stay as they are, and with no subscriber the method behaves as before. A test should pin down one call for several matching products, none for an empty or unmatched answer, and that the last product's price is already visible inside the handler. Pages that subscribe must unsubscribe when they close, and since Player constructs the PayGroup, it still has to be checked whether a page can outlive the instance it subscribed to.

@@ -15,6 +15,12 @@
     private const string ResidualKey = "PayResidual";
 
     private Dictionary<ushort, PayModel> models;
+
+    /// <summary>
+    /// 标价已更新：raised once per store answer that priced at least one pay item, after all the
+    /// prices of that answer are set. Unsubscribe when the listener closes.
+    /// </summary>
+    public event System.Action PricesUpdated;
 
     public PayGroup()
     {
@@ -61,10 +67,12 @@
 
     /// <summary>
     /// 商店标价：the store's product details as a JSON array of
-    /// {"productId", "price", "price_amount_micros"}.
+    /// {"productId", "price", "price_amount_micros"}. PricesUpdated follows when any of them is
+    /// a pay item's.
     /// </summary>
     public void UpdateMoney(string querys)
     {
+        bool updated = false;
         JsonData list = JsonMapper.ToObject(querys);
         for (int i = 0; i < list.Count; i++)
         {
@@ -76,8 +84,13 @@
                 if (model.Sku == sku)
                 {
                     model.UpdatePrice((string)item["price"], amount);
+                    updated = true;
                 }
             }
+        }
+        if (updated && PricesUpdated != null)
+        {
+            PricesUpdated();
         }
     }
 
